Links are often saved with gaps: no tooltip, or marked as a picture with no picture file. Each page must then work out for itself what to show. A link should tell pages which tooltip to use and whether it can appear as a picture, leaving stored values unchanged.

The link class holds its tooltip and its picture file name as plain stored values, and the tooltip's setter takes whatever it is given. Nothing next to those properties says what a page should show when one of them is blank. A page that renders a link therefore has to combine the fields itself, and one that forgets probably gives an empty tooltip or an image tag with no file behind it.

I want the link to answer both questions through read-only values computed from what it already holds. The tempting alternative is to make the existing LinkTitle getter fall back to the text, but an edit form or the saving code probably reads that property. The borrowed text would then be written back as if someone had typed it. Keeping the stored values and the displayed ones apart avoids that. ClubLink and SiteLink both derive from this class, so they get the answers without any change of their own.

Take a link with title "Photo Club" and linkTitle "". Today LinkTitle gives "" and the page is left to cope; the new tooltip value gives "Photo Club", while LinkTitle still gives "". With linkTitle "Visit us", the new value is "Visit us". For pictures, a non-text link with imageUrl "" answers false, and with "club.gif" it answers true. A text link answers false even if a file name is left over from an earlier choice.

I test against BaseLinkType.Text, so every other kind counts as a picture; it still has to be checked that the enum has no third kind. A null tooltip or file name is treated like an empty one, but a tooltip made only of spaces is kept as entered. If both texts are blank, the tooltip is blank too. No field is added, so the serialized form of the class does not grow. Tests should pin down the fallback, the untouched LinkTitle, and the combinations of link type and file name.

@@ -58,6 +58,15 @@
             set { linkTitle = value; }
         }
 
+        /// <summary>
+        /// 实际显示的提示文字：没有提示文字时使用链接的文字
+        /// The tooltip to show: the link's text when it has no tooltip of its own.
+        /// </summary>
+        public string DisplayLinkTitle
+        {
+            get { return string.IsNullOrEmpty(linkTitle) ? title : linkTitle; }
+        }
+
         private string linkHref = string.Empty;
         public string LinkHref
         {
@@ -83,6 +92,16 @@
             set { imageUrl = value; }
         }
 
+        /// <summary>
+        /// 是否可以显示为图像：不是文字链接，并且有图片文件名；否则应显示链接的文字
+        /// Whether the link can be shown as a picture: it is not a text link and
+        /// has a picture's file name. Otherwise its text should be shown.
+        /// </summary>
+        public bool ShowAsImage
+        {
+            get { return linkType != BaseLinkType.Text && !string.IsNullOrEmpty(imageUrl); }
+        }
+
         private bool isEnabled = true;
         public bool IsEnabled
         {
